The battle tests only cover the match ending one way: player one's tank dies and the computer wins. Nothing checks what happens when the enemy's hp reaches zero, or that only the losing tank is removed. Both endings should be covered, with the same winner and game-over checks applied to each, so a regression on the player-one-wins path gets caught.

Today `PlayerOneDiesAtZeroAndTheComputerWins` is the only test of how a match ends. It sets the player's `HealthScript.hp` to 0 and runs one frame. It then checks that `PlayerControl.Instance.winner` is 2, that `TurnControl.Instance.gameOver` is set, that the player object is destroyed, that a wreck exists, and that "GameOverPanel" is shown by 2.1 s. Nothing drives the enemy's `HealthEnemyScript` to zero. The path where player one wins is never exercised. No test asserts that the surviving tank is still alive after the other one dies, so a death handler that tore down both tanks would pass.

I want both endings to run through one set of checks. I will put a small protected helper on `MatchTest` that asserts the winner number and the game-over flag. Other match classes such as the hot-seat and online tests derive from `MatchTest`, so they can use it later for their own endings. The existing test calls it with 2 and the new test calls it with 1. The checks it replaces in the existing test are the same two asserts, so nothing gets looser.

I considered copying the existing test wholesale, including the wreck lookup and the winner image sprite name. The lines only pin down the "red wins" sprite and a wreck for the player's tank. I don't want to assume the enemy leaves the same "Wreck(Clone)" or which sprite names player one. The new test therefore checks only what the shared code must do for either side. The winner is 1, the game is over, the enemy object tests false after the frame, and the game-over panel is shown by 2.1 s. The panel check uses `Engine.Run(2.1f)` as the existing test does.

I also sharpen both endings with a check on the survivor. After the player dies, `enemy` must still test true. After the enemy dies, `player` must still test true. Both fields are set by `StartMatch`, and a destroyed object tests false, as the MIRV and freeze bomb checks already rely on. This is what catches a handler that removes both tanks.

Take the enemy's hp at 0 and one frame run. Today no test covers this input. With the new test, the expected state is winner 1, `gameOver` true, `enemy` false, `player` true, and the panel shown after 2.1 s. With the player's hp at 0, the existing expectations stay as they are: winner 2, wreck present, panel shown and "red wins". The only new requirement is that `enemy` is still alive.

@@ -53,6 +53,16 @@
     /// triggers no listener.
     /// </summary>
     protected static void Set(string slider, float value) { Find<Slider>(slider).value = value; }
+
+    /// <summary>
+    /// Checks that the match has been decided for the given player (1 or 2) and is over. The
+    /// game-over panel comes up later, so callers wait for it themselves.
+    /// </summary>
+    protected static void ExpectWinner(int winner)
+    {
+        Assert.Equal(winner, PlayerControl.Instance.winner);
+        Assert.True(TurnControl.Instance.gameOver);
+    }
 
     protected static GameObject Spawn(string prefab, Vector3 at)
     {
@@ -284,13 +294,28 @@
         // wreck. The game-over panel with the red winner image appears by 2.1 s.
         player.GetComponent<HealthScript>().hp = 0;
         Engine.Step();
-        Assert.Equal(2, PlayerControl.Instance.winner);
-        Assert.True(TurnControl.Instance.gameOver);
+        ExpectWinner(2);
         Assert.False(player);
+        Assert.True(enemy);
         Assert.NotNull(GameObject.Find("Wreck(Clone)"));
         Engine.Run(2.1f);
         Assert.True(Shown("GameOverPanel"));
         Assert.Equal("red wins", Find<Image>("WinnerImage").sprite.name);
+    }
+
+    [Fact]
+    public void TheEnemyDiesAtZeroAndPlayerOneWins()
+    {
+        StartMatch();
+        // With the enemy's hp at 0, one frame must decide the match for player 1 and destroy the
+        // enemy while player one's tank stands. The game-over panel appears by 2.1 s.
+        enemy.GetComponent<HealthEnemyScript>().hp = 0;
+        Engine.Step();
+        ExpectWinner(1);
+        Assert.False(enemy);
+        Assert.True(player);
+        Engine.Run(2.1f);
+        Assert.True(Shown("GameOverPanel"));
     }
 
     [Fact]
